The settings dialog has a single sound switch, and it turns music and sound effects on and off together. Players who want to keep button and close sounds while muting the background music, or the other way round, cannot do it. The saved settings already keep music and effects apart, so only the dialog is missing this. Add an optional separate sound-effects switch with the same on/off look. Dialogs whose prefab has no such switch must keep working exactly as today, with the sound switch still driving both.

Today the dialog keeps two flags, m_IsSoundOpen and m_IsNotifOpen. CheckSet sets m_IsSoundOpen when the background volume V_BGSoundVolume is above 0, and its own comment says the effect volume is not checked. OnClickSound flips that one flag, redraws, and then writes V_Sound, V_Effect, V_BGSoundVolume and V_EffSoundVolume all to 1 or all to 0. So the settings store already has two separate values, V_Sound and V_Effect, and the sound manager has two separate volumes. The dialog is the only layer that ties them together.

This coupling shows up in one place the file already handles. OnClickClose plays CloseSound only when V_Effect is not 0. The comment in OnClickSound spells it out: turning sound off sets V_Effect to 0, so the close sound stops too. A player who mutes the music also loses every interface sound. That is the gap this change closes.

The plan is to add a third on/off sprite for effects, a matching flag, and a click handler that changes only the effect side. The sound handler then changes only the music side. I want the new sprite field to be optional. The dialog is a prefab, and the current tests open it, toggle sound and notifications, and check the sprite names on SoundBG and NotifBG. Any prefab that does not wire up the new sprite must behave exactly as it does today. Without that, adding a public field would break every existing instance the moment ShowSetInfo touches it.

So the new EffectBG field has a clear meaning. If it is null, there is no separate effect control, and the sound toggle keeps driving both channels. If it is assigned, the two toggles are independent. I considered a separate bool in the inspector to pick the mode, but that is redundant: a separate mode with no sprite to press makes no sense. Letting the sprite's presence decide keeps the prefab and the code from disagreeing.

For reading the starting state, I take the effect flag from the saved V_Effect setting, compared with != 0, the same way OnClickClose already reads it. I could read V_EffSoundVolume from the sound manager instead, which would mirror how music is read from V_BGSoundVolume. But the file only ever assigns that volume and never reads it, while V_Effect is already read here with exactly that comparison. V_Effect is also the value that decides the close sound, so the switch's starting position and the close sound will agree. The CheckSet comment about the effect volume not being checked becomes false and has to change to say where the effect flag comes from.

CheckSet keeps its pattern: flags start false and are only ever set true, and ShowSetInfo reads them afterwards. The comment above the flags describes exactly that, so it only needs to mention the third flag. The header comment at the top of the class says Start reads state "into two flags". That becomes three, and the list of things the dialog runs grows to music and sound effects.

ShowSetInfo draws the effect sprite after SoundBG, using the same m_OnSet and m_OffSet names and the same MakePixelPerfect call as the others. The whole block sits inside a null check on EffectBG, since that is the optional sprite. I keep the file's if/else style rather than a conditional expression, to match the notification and sound blocks right above it.

OnClickSound needs the most care. In combined mode it must produce exactly today's writes. I do this by setting m_IsEffectOpen to m_IsSoundOpen before the redraw, and then applying the effect side from that flag after the music side. In combined mode V_Effect and V_EffSoundVolume therefore still follow the sound switch, with the same values as before. In separate mode, OnClickSound writes only V_Sound and V_BGSoundVolume. The effect writes move into a small helper used both by the new OnClickEffect and by the combined path in OnClickSound, so the 1/0 logic lives in one place. The order of writes inside the combined path changes a little: music settings come first, then effect settings. Each is a plain assignment, so the end state is the same.

The new OnClickEffect follows the same shape as OnClickNotif and OnClickSound: flip the flag, redraw, then apply. Its name follows the OnClick pattern the other handlers use, and the button on the prefab is probably wired to it by name, the same way the tests send OnClickSound and OnClickNotif by name. It can only be triggered when a prefab actually has the effect button, which in practice means EffectBG is wired. If it is somehow sent on a prefab without the sprite, the flag flips, the redraw skips the missing sprite, and the effect setting is applied. That is harmless.

Here is a worked example in combined mode, with EffectBG unassigned, starting from volume 1 and V_Effect 1. CheckSet sets m_IsSoundOpen and m_IsEffectOpen to true. Pressing sound flips m_IsSoundOpen to false and copies that into m_IsEffectOpen. SoundBG becomes SetOf, and V_Sound, V_Effect, V_BGSoundVolume and V_EffSoundVolume all become 0. Closing plays no close sound. That matches the current code exactly, including the sprite names the tests check (SetNo before, SetOf after, with NotifBG flipping independently).

Now the same start in separate mode, with EffectBG assigned. Pressing sound sets V_Sound and V_BGSoundVolume to 0, and SoundBG shows SetOf. V_Effect stays 1 and EffectBG still shows SetNo, so closing still plays CloseSound. Then pressing the effect switch sets V_Effect and V_EffSoundVolume to 0 and EffectBG to SetOf, and closing is silent. The reverse case, music on and effects off, also works, which was impossible before.

OnClickClose needs no change. It already keys the close sound off V_Effect, which is now exactly what the effect switch controls. The comment in OnClickSound about V_Effect going to 0 needs updating. That now happens only when there is no separate effect control, or through the effect switch itself.

For tests, the existing sequence must still pass unchanged against a prefab without the new sprite, and it does, because that path is byte-for-byte equivalent in effect. A new test with EffectBG wired should check several things. OnClickSound flips SoundBG to SetOf while EffectBG stays SetNo and V_Effect stays 1. OnClickEffect flips EffectBG to SetOf and zeroes V_Effect. And CheckSet starts the effect switch from the saved V_Effect even when the music volume is 0.

@@ -1,8 +1,10 @@
 /*
- * Runs the settings dialog for the Facebook account, push notifications and sound. Start reads the
- * current sound volume and notification state into two flags, and ShowSetInfo then draws the
- * account name, user id and on/off sprites from them. Each toggle flips its flag, redraws, then
- * applies the change. The account button logs out and re-prompts Facebook login when logged in, or
+ * Runs the settings dialog for the Facebook account, push notifications, music and sound effects.
+ * Start reads the current music volume, saved effect setting and notification state into three
+ * flags, and ShowSetInfo then draws the account name, user id and on/off sprites from them. Each
+ * toggle flips its flag, redraws, then applies the change. Without a separate effect sprite the
+ * sound toggle drives music and effects together. The account button logs out and re-prompts
+ * Facebook login when logged in, or
  * just prompts when not. Closing plays the close sound when effects are on, drops the event
  * registration and reports forgo.
  */
@@ -13,6 +15,11 @@
     public UISprite FBAccountBG;
     public UISprite SoundBG;
     public UISprite NotifBG;
+    /// <summary>
+    /// Optional separate sound-effects switch. When it is not assigned, the sound toggle keeps
+    /// driving music and effects together.
+    /// </summary>
+    public UISprite EffectBG;
 
     public UILabel AccountStr;
     public UILabel MIDStr;
@@ -21,11 +28,12 @@
     public AudioClip CloseSound;
 
     /// <summary>
-    /// Both flags start false and CheckSet only ever sets them true; ShowSetInfo reads them, so
+    /// All flags start false and CheckSet only ever sets them true; ShowSetInfo reads them, so
     /// CheckSet runs first.
     /// </summary>
     private bool m_IsNotifOpen = false;
     private bool m_IsSoundOpen = false;
+    private bool m_IsEffectOpen = false;
 
     private string m_ConFB = "SetFb";
     private string m_SwitchFB = "SetSwitch";
@@ -69,11 +77,17 @@
     /// </summary>
     private void CheckSet()
     {
-        // Sound counts as on when the background volume is above 0; the effect volume is not
-        // checked.
+        // Sound counts as on when the background volume is above 0.
         if (m_ControlMgr.m_SoundMgr.V_BGSoundVolume > 0)
         {
             m_IsSoundOpen = true;
+        }
+
+        // Effects count as on when the saved effect setting is not 0, the same value that decides
+        // the close sound.
+        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+        {
+            m_IsEffectOpen = true;
         }
 
         if (m_ControlMgr.m_PhoneHelper.F_GetGcmState())
@@ -132,6 +146,19 @@
             SoundBG.spriteName = m_OffSet;
         }
         SoundBG.MakePixelPerfect();
+
+        if (EffectBG != null)
+        {
+            if (m_IsEffectOpen)
+            {
+                EffectBG.spriteName = m_OnSet;
+            }
+            else
+            {
+                EffectBG.spriteName = m_OffSet;
+            }
+            EffectBG.MakePixelPerfect();
+        }
     }
 
     /// <summary>
@@ -178,21 +205,52 @@
     private void OnClickSound()
     {
         m_IsSoundOpen = !m_IsSoundOpen;
-        ShowSetInfo();
-        // One toggle drives music and effects together, in both the saved settings and the live
-        // volumes. Turning it off sets V_Effect to 0, so OnClickClose then plays no close sound.
+        // Without a separate effect switch, this toggle drives music and effects together, in
+        // both the saved settings and the live volumes. Turning it off then sets V_Effect to 0,
+        // so OnClickClose plays no close sound.
+        if (EffectBG == null)
+        {
+            m_IsEffectOpen = m_IsSoundOpen;
+        }
+        ShowSetInfo();
         if (m_IsSoundOpen)
         {
             m_ControlMgr.m_DBMgr.m_SettingDB.V_Sound = 1;
+            m_ControlMgr.m_SoundMgr.V_BGSoundVolume = 1;
+        }
+        else
+        {
+            m_ControlMgr.m_DBMgr.m_SettingDB.V_Sound = 0;
+            m_ControlMgr.m_SoundMgr.V_BGSoundVolume = 0;
+        }
+
+        if (EffectBG == null)
+        {
+            ApplyEffectSetting();
+        }
+    }
+
+    /// <summary>
+    /// 音效设置, only music is left as it is
+    /// </summary>
+    private void OnClickEffect()
+    {
+        m_IsEffectOpen = !m_IsEffectOpen;
+        ShowSetInfo();
+        // Turning effects off sets V_Effect to 0, so OnClickClose then plays no close sound.
+        ApplyEffectSetting();
+    }
+
+    private void ApplyEffectSetting()
+    {
+        if (m_IsEffectOpen)
+        {
             m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect = 1;
-            m_ControlMgr.m_SoundMgr.V_BGSoundVolume = 1;
             m_ControlMgr.m_SoundMgr.V_EffSoundVolume = 1;
         }
         else
         {
-            m_ControlMgr.m_DBMgr.m_SettingDB.V_Sound = 0;
             m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect = 0;
-            m_ControlMgr.m_SoundMgr.V_BGSoundVolume = 0;
             m_ControlMgr.m_SoundMgr.V_EffSoundVolume = 0;
         }
     }
